The training analysis table is described twice: the header names sit in one method and the row values in another, and only a comment asks whoever adds a field to put it at the same position in both. If one side is missed or misplaced, the export still looks fine but every later column carries the wrong name. Rework this so that a column's name and its value are declared together, once, and the header and rows cannot drift apart. The exported text, header and rows alike, must stay exactly as it is today, including its odd spaces.

The class turns one training observation into a line of semicolon-separated text, and it offers a header line to go above such lines. Today these are two independent expressions. ToString concatenates eighteen values by hand, and GetHeaders concatenates eighteen names by hand. Nothing in the code ties the third value to the third name; the match comes only from the two lists having been typed in the same order.

The existing comment on ToString admits the weakness: a new field must go at the same position in both methods or every later column shifts. That is a rule the compiler cannot check. Both methods return a plain string, so a row with nineteen values under a header with eighteen names compiles and runs without complaint. The mistake only surfaces when somebody studies the numbers, and then it looks like strange training results and not like a formatting fault.

Several columns make such a shift hard to spot. The five coefficient columns are neighbours, and so are fatigue and forme. Suppose someone adds a value between the fatigue and forme coefficients in ToString but puts its name after coefficientForme in GetHeaders. The column count still agrees, yet two columns swap meaning. For a table whose whole purpose is analysing how the coefficients influence progress, that is the worst kind of error.

The cure I want is structural: one ordered list in which each entry holds the header name and the way to obtain the text for that name from an observation. GetHeaders then joins the names and ToString joins the texts, both walking the same list. Adding a column means adding one entry, and moving a column moves its name and its value together. Forgetting one half is no longer possible, because an entry cannot be constructed without both.

I considered keeping the two methods and adding a check that the counts agree. That would catch a forgotten name but not a swapped pair, and it would need a decision on what to do at run time when it fails. I also considered reflection over the private fields. The header names do mostly follow the field names, but the last one is ProgressionApresUnMatch while the field is _match, and field order would become part of the output. An explicit list is plainer and easier to read.

The entry type can be a small private nested class called Colonne, with a name and a Func from AnalyseEntrainement to string. Lambdas written inside the class can read its private fields, so no getters have to be opened up, and the snapshot stays as closed as the file's opening comment says. Func and Array.ConvertAll both live in System, which is enough to project the list and pass a string array to string.Join. No further import is needed.

The delicate part is the separators. They are not uniform today: the text before fatigue, before forme and before evolutionAttribut is a semicolon followed by a space, while all the others are a bare semicolon. The header has no such spaces. A tidy join on a semicolon would silently drop those three spaces. The training service writes the header to a file, and rows very probably follow it there, so I treat the spaces as part of the format and not as something to clean up in passing.

I keep them by letting those three entries produce a leading space in front of their number. The alternative is a separator stored on every entry, which gives fifteen entries a setting they never vary. Putting the space in the value text keeps the join simple and leaves the oddity visible exactly where it applies. The comment on the list says that these spaces are deliberate, so that nobody tidies them away by accident.

An example with whole numbers shows the equivalence. Take player 7, age 21, attribute 3, fatigue 2, forme 4, potentiel 150, note 60, evolution 1, bonus 5, 4 hours, intensity 80, then coefficients 1, 1, 2, 1 and 1, the fifth of March 2024 and no match. Under a French culture the present concatenation gives 7;21;3; 2; 4;150;60; 1;5;4;80;1;1;2;1;1;05/03/2024;False. With the list, the fourth entry yields a space and 2, the fifth a space and 4, the eighth a space and 1, and the join produces the same characters.

The conversions need the same care. Concatenating an int, a byte or a bool with a string calls its parameterless ToString, so calling that explicitly in the entries gives the same text, including True or False for the flag. The date keeps its "d" format and therefore still follows the current culture. The numeric columns go through doubleToString exactly as now, with the float fields widened to double at the call in the same way.

The header is the simpler half. Today it starts with idJoueur;age;idAttribut;fatigue and ends with date;ProgressionApresUnMatch, with no trailing semicolon. string.Join puts separators only between items, so the end stays the same, and the names are carried over letter for letter. GetHeaders remains a public static method without parameters, and the training service, which calls it to write the first line, needs no change.

The list is a static readonly array, built once and shared by all observations. Its lambdas capture nothing and receive the observation as an argument, so sharing it between instances carries no state from one row to another. Each row now costs a temporary array and eighteen delegate calls instead of one concatenation. That is small next to formatting the numbers, and it should not matter for an analysis export. Three comments also need to follow the change: the file summary, the positional rule on ToString, and the remark that the fields are read only by ToString.

A test should pin the exact header string and one exact row under a fixed culture, using values that differ from column to column so that a swap shows up. The row should be compared whole, which also guards the three spaces. A second check can split the header and the row on semicolons and require equal counts. After this rework that equality follows from the construction, but the exact texts still depend on the entries being right, so the full comparison is the one that matters.

@@ -2,9 +2,9 @@
  * Captures one training observation for a player and one attribute (fatigue, form, potential, the
  * attribute score and its change, a staff bonus, hours, intensity, the coefficients used, a date
  * and a match flag) and writes it as a semicolon-separated text row. GetHeaders gives the header
- * row and ToString gives one data row, with the same 18 columns in the same order, so the header
- * followed by ToString rows forms a consistent table. Values are fixed at construction and the
- * class exposes no getters.
+ * row and ToString gives one data row. Both are built from the one list of 18 columns kept in this
+ * class, so the header followed by ToString rows forms a consistent table. Values are fixed at
+ * construction and the class exposes no getters.
  */
 using System;
 
@@ -12,6 +12,35 @@
 {
     public class AnalyseEntrainement
     {
+        /// <summary>
+        /// The columns of the table in output order. Each entry pairs a header name with the text
+        /// a row prints under it, so a new field needs a single entry here. The space in front of
+        /// fatigue, forme and evolutionAttribut is part of the row format and is kept on purpose.
+        /// The date uses the current culture's short date pattern ("d"), and the final column
+        /// prints the match flag as True or False.
+        /// </summary>
+        private static readonly Colonne[] _colonnes =
+        {
+            new Colonne("idJoueur", a => a._idJoueur.ToString()),
+            new Colonne("age", a => a._age.ToString()),
+            new Colonne("idAttribut", a => a._idAttribut.ToString()),
+            new Colonne("fatigue", a => " " + doubleToString(a._fatigue)),
+            new Colonne("forme", a => " " + doubleToString(a._forme)),
+            new Colonne("potentiel", a => doubleToString(a._potentiel)),
+            new Colonne("noteAttribut", a => doubleToString(a._noteAttribut)),
+            new Colonne("evolutionAttribut", a => " " + doubleToString(a._evolutionAttribut)),
+            new Colonne("bonusStaffEntrainementAdjoint", a => doubleToString(a._bonusStaffEntrainementAdjoint)),
+            new Colonne("nombreHeures", a => a._nombreHeures.ToString()),
+            new Colonne("intensite", a => a._intensite.ToString()),
+            new Colonne("coefficientIntensite", a => doubleToString(a._coefficientIntensite)),
+            new Colonne("coefficientPotentiel", a => doubleToString(a._coefficientPotentiel)),
+            new Colonne("coefficientFatigue", a => doubleToString(a._coefficientFatigue)),
+            new Colonne("coefficientForme", a => doubleToString(a._coefficientForme)),
+            new Colonne("coefficientTravailleur", a => doubleToString(a._coefficientTravailleur)),
+            new Colonne("date", a => a._date.ToString("d")),
+            new Colonne("ProgressionApresUnMatch", a => a._match.ToString())
+        };
+
         /// <summary>
         /// Copies each argument into its field unchanged. No range check is made, so a row prints
         /// whatever the caller passes, including zero or negative hours.
@@ -57,32 +86,12 @@
         }
 
         /// <summary>
-        /// Builds the row in GetHeaders column order, so a new field must go at the same position
-        /// in both methods or every later column shifts. Integers and the byte intensity use
-        /// default ToString. The date uses the current culture's short date pattern ("d"), and the
-        /// final column prints the bool as True or False.
+        /// Builds the row by joining the text of every column of _colonnes with semicolons, in the
+        /// same order as GetHeaders.
         /// </summary>
         public override string ToString()
         {
-
-            return _idJoueur + ";" +
-                   _age + ";" +
-                   _idAttribut + "; " +
-                   doubleToString(_fatigue) + "; " +
-                   doubleToString(_forme) + ";" +
-                   doubleToString(_potentiel) + ";" +
-                   doubleToString(_noteAttribut) + "; " +
-                   doubleToString(_evolutionAttribut) + ";" +
-                   doubleToString(_bonusStaffEntrainementAdjoint) + ";" +
-                   _nombreHeures + ";" +
-                   _intensite + ";" +
-                   doubleToString(_coefficientIntensite) + ";" +
-                   doubleToString(_coefficientPotentiel) + ";" +
-                   doubleToString(_coefficientFatigue) + ";" +
-                   doubleToString(_coefficientForme) + ";" +
-                   doubleToString(_coefficientTravailleur) + ";" +
-                   _date.ToString("d") + ";" +
-                   _match;
+            return string.Join(";", Array.ConvertAll(_colonnes, c => c.Valeur(this)));
         }
 
         /// <summary>
@@ -96,33 +105,15 @@
         }
 
         /// <summary>
-        /// Column names in the same order as ToString; the final header names the column that
-        /// ToString fills from the match flag.
+        /// Names of the columns of _colonnes joined with semicolons, in the same order as ToString.
         /// </summary>
         public static string GetHeaders()
         {
-            return "idJoueur;" +
-                "age;" +
-                "idAttribut;" +
-                "fatigue;" +
-                "forme;" +
-                "potentiel;" +
-                "noteAttribut;" +
-                "evolutionAttribut;" +
-                "bonusStaffEntrainementAdjoint;" +
-                "nombreHeures;" +
-                "intensite;" +
-                "coefficientIntensite;" +
-                "coefficientPotentiel;" +
-                "coefficientFatigue;" +
-                "coefficientForme;" +
-                "coefficientTravailleur;" +
-                "date;" + 
-                "ProgressionApresUnMatch";
+            return string.Join(";", Array.ConvertAll(_colonnes, c => c.EnTete));
         }
 
         /// <summary>
-        /// Snapshot of the constructor arguments, read only by ToString.
+        /// Snapshot of the constructor arguments, read only by the entries of _colonnes.
         /// </summary>
         private int _idJoueur;
         private int _age;
@@ -142,5 +133,20 @@
         private double _coefficientTravailleur;
         private DateTime _date;
         private bool _match;
+
+        /// <summary>
+        /// One column of the table: its header name and how to get its text from an observation.
+        /// </summary>
+        private sealed class Colonne
+        {
+            public Colonne(string enTete, Func<AnalyseEntrainement, string> valeur)
+            {
+                EnTete = enTete;
+                Valeur = valeur;
+            }
+
+            public string EnTete { get; private set; }
+            public Func<AnalyseEntrainement, string> Valeur { get; private set; }
+        }
     }
 }
